A port entry gives its port numbers only as bare values, so anyone listing connections must join address and port by hand, which goes wrong for IPv6. Offer each side as one readable, labelled, read-only text, empty when no address is known, leaving the saved XML unchanged.

LocalPort and RemotePort each hand back a bare uint, and neither accessor ties the number to the address it belongs to. Whoever wants the usual address:port form has to build it, and simple joining is ambiguous for IPv6: ::1 with port 80 becomes ::1:80, which itself reads as an address. ProcessItem keeps a list of PortItem objects, so the same joining would probably be repeated wherever such a list is presented.

I put the text on the item itself, as LocalEndpoint and RemoteEndpoint, each next to the port it uses. Both go through one private FormatEndpoint, so the bracket rule exists once and the two sides cannot drift apart. Building an IPEndPoint from the standard library is the obvious alternative, but it needs a parsed address and rejects ports above 65535, while the comment on LocalPort says such values pass through unchanged. A plain text join keeps that tolerance.

Today an item with localIP ::1 and localPort 80 yields only 80 from LocalPort; LocalEndpoint gives [::1]:80. With remoteIP 10.0.0.5 and remotePort 443, RemoteEndpoint gives 10.0.0.5:443. A missing or empty address gives null rather than a stray :0. An address already stored with brackets would get a second pair; I accept that, since collected addresses are probably bare. A remote side recorded as 0.0.0.0 with port 0 is shown as 0.0.0.0:0, because I don't want to guess what it means.

Neither property has a setter, and both carry XmlIgnore, so XmlSerializer neither writes nor expects new elements and stored files keep their shape. The visible effect is that property editors will probably show two more rows, labelled through Display like the port properties. Tests should pin down the IPv4 and IPv6 forms, the null result for a null and an empty address, a port such as 70000 passing through, and serialized output that contains no endpoint element.

@@ -159,6 +159,16 @@
 			get { return localPort; }
 			set { localPort = value; }
 		}
+
+		/// <summary>
+		/// Gets the local address and port as one text, or null without an address
+		/// </summary>
+		[XmlIgnore]
+		[Display(SingularNoun = "Local Endpoint")]
+		public string LocalEndpoint
+		{
+			get { return FormatEndpoint(localIP, localPort); }
+		}
         
 		/// <summary>
 		/// Gets or sets the RemotePort attribute
@@ -171,6 +181,25 @@
 			// Same unchecked uint range as LocalPort.
 			get { return remotePort; }
 			set { remotePort = value; }
+		}
+
+		/// <summary>
+		/// Gets the remote address and port as one text, or null without an address
+		/// </summary>
+		[XmlIgnore]
+		[Display(SingularNoun = "Remote Endpoint")]
+		public string RemoteEndpoint
+		{
+			get { return FormatEndpoint(remoteIP, remotePort); }
+		}
+
+		/// <summary>
+		/// Joins address and port, with brackets around an IPv6 address
+		/// </summary>
+		private static string FormatEndpoint(string address, uint port)
+		{
+			if (string.IsNullOrEmpty(address)) return null;
+			return (address.Contains(":") ? "[" + address + "]" : address) + ":" + port;
 		}
         
 		/// <summary>
